The DapperWrapper tests only cover a query that returns every cliente, a query that fails, and a COUNT that fills a nullable int. Three everyday situations go unchecked. A WHERE clause should yield only the matching clientes. A query that matches nothing should map to an empty sequence rather than failing. An aggregate that yields SQL NULL should leave the nullable int null instead of turning it into 0 or throwing. Callers rely on all three when filtering clientes or totalling stock, so the suite should pin them down against the same per-test SQLite database.

The fixture builds one Clientes table with two rows, Ana and Beto, and Beto's CondicionIVA is stored as SQL NULL. `QueryAndMapEntityReadClientes` selects both rows ordered by Nombre and checks that they map onto `Cliente` by column name. `QueryOnAMissingTableThrows` checks that a SQLite error comes back as a SqlException. `MapEntityConvertsIntegersToNullableInt` counts the rows into `Stock.Cantidad`. Every successful query in the suite returns at least one row, and the only integer it reads is non-null, so the fixture's data is only partly used.

The gap shows in the `Stock` class itself. `Cantidad` is declared as `int?`, but its comment explains it only in terms of the long-to-int conversion, and no test ever sends it a NULL. If `MapEntity` converted a null with something like a plain cast to int, it would throw or quietly produce 0, and nothing in the suite would notice. The same holds for an empty result. Every query so far returns rows, so a `MapEntity` that assumed at least one row, or a `Query` that returned null instead of an empty collection, would pass unnoticed.

I want three new cases, each built from what the file already has. The first filters with `WHERE CondicionIVA IS NULL`. Beto is the only row with a null CondicionIVA, so mapping it and calling `Single()` should give one `Cliente` with Nombre "Beto", Localidad "Salta" and a null CondicionIVA. This case uses the null the fixture already stores in a way the ordered query does not: the row has to come through the filter, not just through a full scan. The second case asks for `WHERE Nombre = 'Nadie'`. No cliente has that name, so the result has the Clientes columns and zero rows, and `Assert.Empty` over the mapped sequence states the expectation directly.

The third case needs a NULL in a column mapped to `int?`. I could add a new table with an integer column and a null row, but that needs a second insert helper next to `AddCliente` and more setup for every test. A simpler source is `SELECT SUM(1) AS Cantidad FROM Clientes WHERE Nombre = 'Nadie'`. In SQLite, SUM over no rows returns exactly one row holding NULL, so `Single()` succeeds and `Cantidad` should be null. Reusing the `Cantidad` alias lets the existing `Stock` class serve both integer tests. I also update its comment to say it now matches the alias in the COUNT and SUM queries, and that being nullable is what lets it take that NULL.

With the fixture as it stands, the COUNT query gives a single row with 2, and the existing test expects `Cantidad == 2`. The SUM query over no matching clientes gives a single row with NULL, and the new test expects `Cantidad == null`. The IS NULL filter gives one row (Beto, "20-2", "Calle 2", "Salta", "4400", NULL). The Nadie filter gives zero rows, and the mapped sequence should be empty.

One edge matters for the SUM case. The comment on the COUNT test says TdsServer types a column as bigint when all its values are integers. A column whose only value is NULL probably gets some other wire type. The mapped value is null whatever the declared type, so the assertion should not depend on that choice. The empty-result case likewise depends on TdsServer sending column metadata with no rows. It most likely takes that from the SQLite statement, which still knows its columns when nothing matches.

None of the existing checks change. The fixture keeps its two rows, because a third would break the COUNT expectation of 2 and the index-based assertions in the mapping test. All new queries read only from Clientes, and each test still gets its own file and server, so the new cases are independent of the others and of their order.

The header comment says the tests check three things, which stops being true once these cases exist. I reword it to also cover filtered queries mapping only the matching rows, empty results mapping to an empty sequence, and SQL NULL leaving the nullable int null. The new tests go next to the ones they extend: the two Clientes queries after the mapping test, and the null integer case after the COUNT test.

@@ -1,9 +1,10 @@
 /*
  * Gives each test its own temporary SQLite file holding two Clientes rows, one with a null
  * CondicionIVA, served by a TdsServer on a free port. Dispose stops that server and deletes the
- * file. The tests check three things: that queried rows map onto entities by column name, that an
- * SQLite error reaches the caller as a SqlException carrying SQLite's message, and that integer
- * results fill a nullable int.
+ * file. The tests check that queried rows map onto entities by column name, that a WHERE clause
+ * maps only the matching rows, that a query matching no rows maps to an empty sequence, that an
+ * SQLite error reaches the caller as a SqlException carrying SQLite's message, that integer
+ * results fill a nullable int, and that an SQL NULL integer result leaves that int null.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// TdsServer sends SQLite integers as bigint, so mapping into Cantidad needs a conversion
-        /// from long to int?. The property name matches the alias used in the COUNT query.
+        /// from long to int?. The property name matches the alias used in the COUNT and SUM
+        /// queries, and being nullable it also takes the NULL that SUM gives over no rows.
         /// </summary>
         private class Stock
         {
@@ -91,6 +93,27 @@
         }
 
         [Fact]
+        public void QueryWithAFilterMapsOnlyMatchingRows()
+        {
+            // Only Beto has a null CondicionIVA, so the filter leaves a single row.
+            var rows = DapperWrapper.Query("SELECT * FROM Clientes WHERE CondicionIVA IS NULL", connection);
+            Cliente cliente = DapperWrapper.MapEntity(new Cliente(), rows).Single();
+
+            Assert.Equal("Beto", cliente.Nombre);
+            Assert.Equal("Salta", cliente.Localidad);
+            Assert.Null(cliente.CondicionIVA);
+        }
+
+        [Fact]
+        public void QueryWithNoMatchingRowsMapsToAnEmptySequence()
+        {
+            // No cliente is called Nadie, so the query returns the columns but no rows.
+            var rows = DapperWrapper.Query("SELECT * FROM Clientes WHERE Nombre = 'Nadie'", connection);
+
+            Assert.Empty(DapperWrapper.MapEntity(new Cliente(), rows));
+        }
+
+        [Fact]
         public void QueryOnAMissingTableThrows()
         {
             // The missing table makes SQLite throw. TdsServer turns that into an ERROR token
@@ -108,5 +131,15 @@
 
             Assert.Equal(2, DapperWrapper.MapEntity(new Stock(), rows).Single().Cantidad);
         }
+
+        [Fact]
+        public void MapEntityLeavesNullableIntNullForSqlNull()
+        {
+            // SUM over no rows gives a single row holding NULL, which must map to null rather
+            // than to 0 or an exception.
+            var rows = DapperWrapper.Query("SELECT SUM(1) AS Cantidad FROM Clientes WHERE Nombre = 'Nadie'", connection);
+
+            Assert.Null(DapperWrapper.MapEntity(new Stock(), rows).Single().Cantidad);
+        }
     }
 }
